The layout of the native evaluation and query-check records is described mostly in comments. Code that walks a result array has to know the 88-byte stride on its own, and anyone who wants the matched ids as text has to strip the NUL padding from `MatchedIds` by hand. The `InputType` numbers that the native library relies on are implied by member order, so an insertion would silently shift them. The record types should offer their own size, reading from native memory and unpadded id text, and every `InputType` number should be written out. Existing fields and numeric values must stay unchanged.

These types exist to mirror the native library's records and numbers, but much of that contract is prose. The summary of `CEvalResult` says that two 8-byte enum fields, an 8-byte double and a 64-byte inline array make 88 bytes, and that `AgentLib` uses this as its stride. The struct has no member that gives this size, so code that walks an array must either call `Marshal.SizeOf` itself or repeat the number. `CCheckQuerySinkResult` is in the same position: it offers fields, but neither its size nor a way to be filled from a pointer.

The second gap is `MatchedIds`. Its comment says that the field holds UTF-8 text padded with NULs to a fixed 64 bytes, but the type only exposes the raw array. Decoding the whole array is the obvious first attempt, and it gives the wrong string. If the native side writes the three bytes of "abc", the array holds those bytes and then 61 NULs. `Encoding.UTF8.GetString` over all 64 bytes returns a 64-character string that ends in 61 NUL characters, so comparing it with "abc" fails although the two may look alike when printed.

The third gap is `InputType`. Only `CookieName` has a number, and the compiler counts on from there. The comment gives two checkpoints, `HeaderValue` as 4 and `XmlValue` as 13, which suggests that the numbers matter and are hard to read off the list. If somebody inserts a member between `HeaderKey` and `HeaderValue`, then `HeaderValue` becomes 5 and `XmlValue` becomes 14. Everything still compiles, and the native side would then take the values to mean something else.

All three are the same weakness: a fact about the native side that the code does not state in a usable form. I want to put each fact on the type it belongs to. For the sizes I add a `NativeSize` field to both records, initialised with `Marshal.SizeOf` on the type itself. A constant of 88 would also work, but it would be a second statement of the layout that could drift from the marshalling attributes. `Marshal.SizeOf` derives the figure from those attributes, so the declaration remains the only source.

For reading, `CEvalResult` gets a static `ReadArray` that takes the address of the first record and a count. It converts one record with `Marshal.PtrToStructure`, moves the pointer forward by `NativeSize`, and repeats. I considered reading each field at a fixed offset with `Marshal.ReadInt64` and converting the double by hand. That would put offsets into the code that the attributes already imply, and a later change to a field would have to be made twice. `PtrToStructure` applies the same attributes that produce the size, so stride and field positions cannot disagree.

With two records the arithmetic is easy to check. The first starts at offset 0 and the second at offset 88. Within the second record the two enum fields are at 88 and 96, the score is at 104, and the id bytes run from 112 to 175. The new loop reaches the second record with a single addition of 88. Today the struct offers nothing for this, so that addition has to be written by whoever holds the pointer.

A count of zero needs no special branch. `ReadArray` allocates an empty array, the loop body never runs, and the pointer is never dereferenced, so a native call that reports no results can hand over any address. A negative count fails when the array is allocated, which is reasonable for a caller's mistake. The returned structs are copies, including the `MatchedIds` array, so the native memory can be released as soon as the method returns. I state that in the comment, because it decides when a caller may free the results. I do not free anything here, since the records do not own that memory.

`CCheckQuerySinkResult` gets a `Read` for one record and no array version. Its fields are plain `ulong` values, and the four of them make the 32 bytes that its summary mentions. Memory that holds 3, 9, 5 and 1 in sequence gives a `StartIndex` of 3, an `EndIndex` of 9, a `BoundaryOverrunIndex` of 5 and an `InputBoundaryIndex` of 1. I add no interpretation of those indexes, because nothing in the declaration says how they relate to each other.

For the ids I add `GetMatchedIdsText`, which looks for the first NUL, decodes only the bytes before it, and leaves `MatchedIds` itself alone. With the "abc" record the search returns 3 and the result is the three-character string "abc". An array of 64 NULs gives an empty string. If the text fills the whole field there is no NUL, `Array.IndexOf` returns -1, and the method uses the full length of 64. That case matters because treating -1 as a length would make the decoder throw on a perfectly valid record.

There are limits that I accept. If the native side cuts long text at 64 bytes in the middle of a multi-byte character, the decoder puts a replacement character at the end, which is the default behaviour of `Encoding.UTF8`. A `CEvalResult` built by hand without an array has a null `MatchedIds`, and the method then throws from `Array.IndexOf`; records that come from `ReadArray` always have the array. I also return the text as one string and do not split it, because the comment speaks of ids in the plural but names no separator.

In `InputType` I write the number next to each member, from `CookieValue` as 2 to `XmlValue` as 13, which are exactly the values the compiler assigns today. Inserting a member no longer moves the ones after it. A new member inserted without a number could still repeat the value of its neighbour, for example 4 between `HeaderKey` and `HeaderValue`, but the existing values would remain correct. The summary has to change too, because it currently describes implicit numbering.

Nothing that callers use today is altered. One caller builds its own result from `cEvalResult.RuleId` and `cEvalResult.Score`, and both fields keep their names and types. Static members and methods take no part in a struct's marshalled layout, so the additions do not affect how either record is passed. The existing code that walks results probably keeps its own loop for now and can move to `ReadArray` separately. The only new dependency is `System.Text`, which `Encoding` needs.

Tests should pin the numbers that belong to the native side: `NativeSize` is 88 for `CEvalResult` and 32 for `CCheckQuerySinkResult`, and each `InputType` member has its written value. A test can allocate 176 bytes of unmanaged memory, fill two different records, and check that `ReadArray` returns both in order, still intact after the memory is freed. The text method needs three cases, namely short text, an empty field, and text that occupies all 64 bytes. A zero count with `IntPtr.Zero` should give an empty array.

@@ -1,9 +1,12 @@
 /*
  * Enums and sequential structs that mirror the native library's integer values and record layouts.
  * Their member order, values and field sizes must stay in step with the native side.
+ * The records can also be read out of native memory here, so code that walks them does not have
+ * to repeat their sizes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Telrario.AgentLib
 {
@@ -22,11 +25,16 @@
 
     /// <summary>
     /// Two 8-byte enum fields, an 8-byte double and a 64-byte inline array make 88 bytes. That is
-    /// the stride AgentLib uses to walk result arrays.
+    /// the stride AgentLib uses to walk result arrays, and the value of <see cref="NativeSize"/>.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct CEvalResult
     {
+        /// <summary>
+        /// Size in bytes of one native record, derived from the marshalling attributes below.
+        /// </summary>
+        public static readonly int NativeSize = Marshal.SizeOf(typeof(CEvalResult));
+
         [MarshalAs(UnmanagedType.U8)]
         public RuleType RuleId;
 
@@ -41,6 +49,38 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] MatchedIds;
+
+        /// <summary>
+        /// Copies <paramref name="count"/> consecutive records out of native memory, starting at
+        /// <paramref name="record"/>. The results do not refer to that memory, so it can be freed
+        /// afterwards. The pointer is not read when the count is zero.
+        /// </summary>
+        public static CEvalResult[] ReadArray(IntPtr record, int count)
+        {
+            var results = new CEvalResult[count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = (CEvalResult)Marshal.PtrToStructure(record, typeof(CEvalResult));
+                record = IntPtr.Add(record, NativeSize);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Decodes <see cref="MatchedIds"/> without its NUL padding. Text that fills the whole
+        /// field has no terminating NUL and is decoded to the end.
+        /// </summary>
+        public string GetMatchedIdsText()
+        {
+            int length = Array.IndexOf(MatchedIds, (byte)0);
+            if (length < 0)
+            {
+                length = MatchedIds.Length;
+            }
+
+            return Encoding.UTF8.GetString(MatchedIds, 0, length);
+        }
     }
 
     /// <summary>
@@ -49,6 +89,11 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct CCheckQuerySinkResult
     {
+        /// <summary>
+        /// Size in bytes of one native record, derived from the marshalling attributes below.
+        /// </summary>
+        public static readonly int NativeSize = Marshal.SizeOf(typeof(CCheckQuerySinkResult));
+
         [MarshalAs(UnmanagedType.U8)]
         public ulong StartIndex;
 
@@ -60,6 +105,14 @@
 
         [MarshalAs(UnmanagedType.U8)]
         public ulong InputBoundaryIndex;
+
+        /// <summary>
+        /// Copies one record out of native memory. The result does not refer to that memory.
+        /// </summary>
+        public static CCheckQuerySinkResult Read(IntPtr record)
+        {
+            return (CCheckQuerySinkResult)Marshal.PtrToStructure(record, typeof(CCheckQuerySinkResult));
+        }
     }
 
     /// <summary>
@@ -77,23 +130,24 @@
     };
 
     /// <summary>
-    /// Implicit numbering continues from 1, so HeaderValue is 4 and XmlValue is 13.
+    /// The native library knows these only by number, so every number is written out and must not
+    /// change when a member is added.
     /// </summary>
     public enum InputType : ulong
     {
         CookieName = 1,
-        CookieValue,
-        HeaderKey,
-        HeaderValue,
-        JsonKey,
-        JsonValue,
-        Method,
-        ParameterKey,
-        ParameterValue,
-        UriPath,
-        UrlParameter,
-        MultipartName,
-        XmlValue
+        CookieValue = 2,
+        HeaderKey = 3,
+        HeaderValue = 4,
+        JsonKey = 5,
+        JsonValue = 6,
+        Method = 7,
+        ParameterKey = 8,
+        ParameterValue = 9,
+        UriPath = 10,
+        UrlParameter = 11,
+        MultipartName = 12,
+        XmlValue = 13
     };
 
     /// <summary>
